The connection test decides whether the GPS sees a live or a frozen gimbal in two places, once after the stabilize command and once after the manual command. Both places spell out the same rule in full, including the 0.01 angle tolerance, and only one of them explains it. A change to the tolerance or to the meaning of the flag could easily reach one phase and miss the other, and the two phases would then judge the same data differently. Please have the rule stated once and used by both phases, with results, messages and timing unchanged.

The GPS side of this test has to answer one small question on every poll: given the current gimbal data and a set of baseline angles, is the gimbal live or frozen? The answer is a GimbalStabilization value, and at present it is worked out inline in two polling loops of up to 50 rounds each. One loop waits for stabilized data and the other for normal data.

The two inline versions are the same logic. Each compares Stabilization with GimbalUnfreeze. If it matches, each reads roll, pitch and yaw into roll2, pitch2 and yaw2 and tests whether any of them differs from roll1, pitch1 or yaw1 by more than 0.01. A larger movement gives GimbalUnfreeze, otherwise the value becomes GimbalFreeze. If the flag is anything else, the raw value is cast and taken as it is. The only real difference between the phases comes after that: the first wants GimbalUnfreeze and the second wants GimbalFreeze.

That makes the duplication risky rather than just long. The two phases are meant to be opposites judged on one scale. If someone raised the tolerance in the stabilize loop only, a roll that moved by 0.02 could be frozen in one phase and live in the other. The literal 0.01 stands six times, three in each loop, and the example explaining the comparison sits beside the first copy only, so a reader of the second has to work out for themselves that it is the same rule.

I want one private method that takes the baseline angles and returns the classification, called ReadGimbalStabilization. Each loop then asks it for the state and compares the answer with the one it is waiting for. The tolerance becomes a named constant, kMinAngleChange, next to kTimeout and following the same naming habit. It keeps the value 0.01 and the comparison stays strictly greater than, so a movement of exactly the tolerance still does not count as live.

The obvious larger step is to pull out the whole polling loop, with the expected state as a parameter. I am leaving that alone for now. The loops carry their own found flags and their own comments on what each phase is looking for, and those are useful where they stand. The classification is the part that is truly identical and has a rule worth protecting, and sharing it leaves the loop bounds and the order of commands exactly where they are.

With the classification returned directly, the local variable stabilization has no job left. It starts as Unknown, but both branches in each loop assign it before it is compared, so that starting value never decides anything in those comparisons. Comparing the returned value in the if statement lets me drop the variable, and nothing is carried from one poll to the next any more, which also makes it plain that every poll is judged afresh.

I considered taking a single snapshot of GimbalData.Data at the top of the method, since it would be shorter. The present code reads it afresh for the flag and for each angle, and the event group is probably updated from another thread while the test polls. A snapshot might be a sensible improvement, but it would alter what a poll sees when an update lands in the middle, and that does not belong in a tidy-up. The method therefore does the same separate reads in the same order: flag first, then either the flag again for the cast or roll, pitch and yaw.

Take a baseline roll of 1.00 with pitch and yaw unchanged, and a poll where the flag reads GimbalUnfreeze and roll is 1.02. The present lines compute a difference of 0.02, exceed 0.01 and set stabilization to GimbalUnfreeze, so the stabilize loop sets foundStabResponse. The new method computes the same difference and returns GimbalUnfreeze, with the same outcome. In the manual loop the same data fails the comparison with GimbalFreeze both before and after, so foundManResponse is not set on that poll.

Now take a roll of 1.005 against a baseline of 1.000. The difference of 0.005 is within the tolerance, so both the present lines and the new method give GimbalFreeze. The manual loop accepts that and the stabilize loop does not. If the flag itself is GimbalFreeze, the angles are never looked at and the cast value comes straight back. An angle that is not a number makes its comparison false in either form, so on its own it still cannot make the gimbal count as live.

The baseline deserves care because the method depends on it. The three angles start at zero and are probably filled in only when the flag already reads GimbalUnfreeze before any command goes out. I pass them as arguments instead of turning them into fields, so they stay local to one run of the test and a second run cannot inherit old angles. With a baseline still at zero, a reported roll of 0.5 counts as live under both the present and the new lines.

Nothing changes for the rest of the program. The mount status view model constructs this test with the settings, data and GPS groups, the two managers and itself, and the constructor is not involved. The new method and constant are private by default, like the other unmarked members here. The comment above the manual comparison, which says that either the flag or unmoved angles confirm a freeze, remains true. The worked example moves into the method's summary, where it covers both callers.

A test should pin down the classification through the outcome of each phase: flag at GimbalUnfreeze with one angle moved by 0.02, the same flag with a movement of 0.005, and the flag at GimbalFreeze with angles far from the baseline. It is worth moving pitch alone and yaw alone as well, since any single angle is enough and a slip in one pairing of current and baseline value would otherwise go unnoticed. Each case should be judged the same way in both phases, because that agreement is what this work is meant to secure.

@@ -33,6 +33,11 @@
         /// at most 50 × 100 ms = 5 s.
         /// </summary>
         const int kTimeout = 100;
+        /// <summary>
+        /// A gimbal angle has to move by more than this from its baseline for the gimbal to count
+        /// as live.
+        /// </summary>
+        const double kMinAngleChange = 0.01;
 
         public MountConnectionTest(MountSettingsEventGroup mountSettingsEventGroup, MountDataEventGroup mountDataEventGroup,
             GpsDataEventGroup gpsDataEventGroup, GpsManager gpsManager, MountManager mountManager, ICheckListItem parent)
@@ -138,7 +143,6 @@
             double roll1 = 0;
             double pitch1 = 0;
             double yaw1 = 0;
-            GimbalStabilization stabilization = GimbalStabilization.Unknown;
             if (_gpsDataEventGroup.GimbalData.Data.Stabilization == (int)GimbalStabilization.GimbalUnfreeze)
             {
                 // GSOF reports stabilization only when stabilized
@@ -162,32 +166,7 @@
                         // Check to see if GPS is receiving stabilized mount data
                         for (j = 0; j < 50 && foundStabResponse == false; j++)
                         {
-                            if (_gpsDataEventGroup.GimbalData.Data.Stabilization == (int)GimbalStabilization.GimbalUnfreeze)
-                            {
-                                // GSOF reports stabilization only when stabilized
-                                double roll2 = _gpsDataEventGroup.GimbalData.Data.GimbalRoll;
-                                double pitch2 = _gpsDataEventGroup.GimbalData.Data.GimbalPitch;
-                                double yaw2 = _gpsDataEventGroup.GimbalData.Data.GimbalYaw;
-                                // Under the unfreeze flag, the angles count as live only if one of
-                                // them moved more than 0.01 from the baseline: roll1 1.00 and
-                                // roll2 1.02 differ by 0.02, giving Unfreeze, while 1.000 and
-                                // 1.005 give Freeze.
-                                if (Math.Abs(roll2 - roll1) > 0.01 || Math.Abs(pitch2 - pitch1) > 0.01 ||
-                                    Math.Abs(yaw2 - yaw1) > 0.01)
-                                {
-                                    stabilization = GimbalStabilization.GimbalUnfreeze;
-                                }
-                                else
-                                {
-                                    stabilization = GimbalStabilization.GimbalFreeze;
-                                }
-                            }
-                            else
-                            {
-                                // GSOF clears stabilization when NOT stabilized
-                                stabilization = (GimbalStabilization)_gpsDataEventGroup.GimbalData.Data.Stabilization;
-                            }
-                            if (stabilization == GimbalStabilization.GimbalUnfreeze)
+                            if (ReadGimbalStabilization(roll1, pitch1, yaw1) == GimbalStabilization.GimbalUnfreeze)
                             {
                                 // Looks like GPS is able to decode mount stabilized data. Let's try setting mount to manual mode
                                 foundStabResponse = true;
@@ -216,31 +195,10 @@
                                 // Check to see if GPS is receiving normal mount data 
                                 for (j = 0; j < 50 && foundManResponse == false; j++)
                                 {
-                                    if (_gpsDataEventGroup.GimbalData.Data.Stabilization == (int)GimbalStabilization.GimbalUnfreeze)
-                                    {
-                                        // GSOF reports stabilization only when stabilized
-                                        double roll2 = _gpsDataEventGroup.GimbalData.Data.GimbalRoll;
-                                        double pitch2 = _gpsDataEventGroup.GimbalData.Data.GimbalPitch;
-                                        double yaw2 = _gpsDataEventGroup.GimbalData.Data.GimbalYaw;
-                                        if (Math.Abs(roll2 - roll1) > 0.01 || Math.Abs(pitch2 - pitch1) > 0.01 ||
-                                            Math.Abs(yaw2 - yaw1) > 0.01)
-                                        {
-                                            stabilization = GimbalStabilization.GimbalUnfreeze;
-                                        }
-                                        else
-                                        {
-                                            stabilization = GimbalStabilization.GimbalFreeze;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // GSOF clears stabilization when NOT stabilized
-                                        stabilization = (GimbalStabilization)_gpsDataEventGroup.GimbalData.Data.Stabilization;
-                                    }
                                     // On the GPS side, manual mode is confirmed only by a Freeze
                                     // state: either the flag itself or angles that did not move
                                     // while the flag read unfreeze.
-                                    if (stabilization == GimbalStabilization.GimbalFreeze)
+                                    if (ReadGimbalStabilization(roll1, pitch1, yaw1) == GimbalStabilization.GimbalFreeze)
                                     {
                                         // Looks like GPS is able to decode mount manual data. Let's exit
                                         foundManResponse = true;
@@ -282,5 +240,32 @@
             Result = TestResult.Fail;
             ResultText = "Failed setting mount to stablized mode";
         }
+
+        /// <summary>
+        /// Classifies the current GPS gimbal data. Any flag other than unfreeze is returned as
+        /// reported. Under the unfreeze flag, the angles count as live only if one of them moved
+        /// more than kMinAngleChange from the baseline: a roll going from 1.00 to 1.02 gives
+        /// Unfreeze, while 1.000 to 1.005 gives Freeze.
+        /// </summary>
+        GimbalStabilization ReadGimbalStabilization(double baseRoll, double basePitch, double baseYaw)
+        {
+            if (_gpsDataEventGroup.GimbalData.Data.Stabilization != (int)GimbalStabilization.GimbalUnfreeze)
+            {
+                // GSOF clears stabilization when NOT stabilized
+                return (GimbalStabilization)_gpsDataEventGroup.GimbalData.Data.Stabilization;
+            }
+
+            // GSOF reports stabilization only when stabilized
+            double roll = _gpsDataEventGroup.GimbalData.Data.GimbalRoll;
+            double pitch = _gpsDataEventGroup.GimbalData.Data.GimbalPitch;
+            double yaw = _gpsDataEventGroup.GimbalData.Data.GimbalYaw;
+            if (Math.Abs(roll - baseRoll) > kMinAngleChange || Math.Abs(pitch - basePitch) > kMinAngleChange ||
+                Math.Abs(yaw - baseYaw) > kMinAngleChange)
+            {
+                return GimbalStabilization.GimbalUnfreeze;
+            }
+
+            return GimbalStabilization.GimbalFreeze;
+        }
     }
 }
